Our AI pilots' memory of who hurt them behaves badly. Damage from an attacker stays on record until the pilot reacts or changes goal, so a few stray hits spread over a long time still add up to a fight. The hit that pushes the total over the limit is not what starts the reaction: a single very large hit does nothing until the same attacker hits again. Entries for attackers that have been destroyed also stay around. Remembered damage should fade after a short quiet period. Crossing the limit should trigger the reaction on that hit. An attacker already being fought should not be listed twice.

Today `OnAttack` keeps one float per attacker in `AttackMemory`, and only while a mode other than `HeistMode` is running. On each hit it first checks whether the stored total is already above `30f`. If so, it removes the entry and calls `ReactToAttack`. If not, it adds the new damage. A first hit just stores its damage. So the check always lags one hit behind. The hit that pushes the total over the limit is only recorded, and the reaction waits for another hit. The comment beside the check says this itself: the third hit reacts, and its damage is not stored.

That lag has an odd consequence. A ship struck once for 100 damage stores 100 and carries on as if nothing happened. Only a second hit from the same attacker, however small, starts the fight. If the attacker never fires again, the pilot never responds to what was clearly an attack.

The second problem is that nothing ever forgets. The only things that empty `AttackMemory` are a reaction and `TakeLongTermGoal`. A trader running a long goal can collect 10 damage from the player now and 10 more an hour later, and the totals keep adding. Take hits of 10 at any spacing. Under the present lines they store 10, 20, 30, then 40, because 30 is not above 30. The fifth hit finally reacts. Time between hits plays no part, so occasional stray shots across a whole play session end up starting a battle. The dictionary also keeps a reference to every attacker it has seen, including entities destroyed since. Those keys linger until the next goal change.

What I want is a grudge that fades. Each attacker's total stays whole for a short hold period after its last hit. After that it drains at a fixed rate, and the entry disappears when it reaches zero. A steady attack builds up as it does now. Scattered hits never reach the limit. This needs a clock per attacker, so I keep a second, private dictionary of seconds since each attacker's last hit. I leave the first dictionary alone and do not change it to hold a small record type. `AttackMemory` is public, and tests call `AttackMemory.Clear()` on it directly. Its type and meaning (damage per attacker) have to stay.

I measure age with the `time` argument that `BackgroundUpdate` already receives, not with a global clock. The decay call goes inside the `if (!Core.Main.Paused)` block, next to the mode update. That way a pause does not count as quiet time, and memory fades on the same clock the modes run on. A stamp based on real time would let a long pause wipe every grudge. The new method sits directly above `BackgroundUpdate` and is public. Anything that drives background ships by calling `BackgroundUpdate` gets the decay for free. That is probably the path for ships with `IsBackground` set, since `Update` skips them.

The limit and rates become public fields: `AttackThreshold` at 30, a hold of 5 seconds, and a fade of 3 damage per second. The threshold keeps its current value and its strict "above" comparison. Only when the check happens changes. The doc comment on `AttackMemory` mentions 30 and "since the last reaction or goal change", and it becomes false, so I rewrite it to describe fading and the threshold field.

In `OnAttack` I compute the new total first: the stored value, if any, plus `dmg`. If that is above `AttackThreshold`, the attacker is forgotten and `ReactToAttack` runs on this hit. Otherwise the total is stored and the attacker's age goes back to zero, so every hit restarts the hold. The existing example comment has to be rewritten. Hits of 20 then 15 now reach 35 on the second hit, and that hit reacts. A single 100-damage hit now reacts at once instead of being stored. With 10-damage hits two seconds apart, no decay happens because each age stays under the 5-second hold. The totals go 10, 20, 30, and the fourth hit reaches 40 and reacts, one hit earlier than before. With the same hits ten seconds apart, the first total is held for 5 seconds and then loses 3 per second. It reaches zero about 8.3 seconds after the hit and is dropped, so those hits never add up to a fight.

For forgetting I add a small public `ForgetAttacker`. It removes the attacker from both dictionaries. `OnAttack` uses it when reacting, and the decay pass uses it when a total runs out. It also gives other code a supported way to let one attacker off without clearing everything. `TakeLongTermGoal` already clears `AttackMemory`, and it now clears the ages too.

The decay pass loops over a copy of the `AttackMemory` keys, because it changes the dictionary while walking it. A key that compares equal to null is queued for forgetting straight away. Entities are probably Unity objects, and a destroyed one compares equal to null even though the reference is still in the dictionary. Removing it still works, because the dictionary hashes the managed object. For live attackers I add `time` to the age. While the age is within the hold I leave the total alone. Past the hold I take away `AttackMemoryDecay` multiplied by only the part of this step that lies past the hold. That part is `Mathf.Min(time, age - AttackMemoryHold)`, so a long frame that crosses the boundary does not overcharge. A total at or below zero is forgotten.

One edge case comes from code outside the controller clearing `AttackMemory` directly, as the tests do. That leaves ages with no matching total. The pass ends by dropping any age whose attacker is no longer in `AttackMemory`. If such an attacker hits again before the pass runs, `OnAttack` overwrites its age with zero anyway. An attacker present in `AttackMemory` with no age, for example one inserted from outside, reads as age zero through `TryGetValue` and starts its hold from there.

`ReactToAttack` also has a gap that fading does not fix. `OnAttack` keeps counting during a `BattleMode`. Each time an enemy crosses the threshold again, `ReactToAttack` calls `Enemies.Add(attacker)` once more. In a long fight the same attacker ends up in the list many times, and the earlier trigger makes this happen more often. I check `Contains` before adding. That works whether `Enemies` is a list or a set, and the test asserting that the player is among the enemies still holds. I also update the comment above that branch to say so.

Nothing else in `ReactToAttack` changes. The raid call, the `OnAttacked` dialog path and `InterruptWithMode` run exactly as before; only the moment they are reached moves earlier. The filter on which attackers count, ships other than the player's host being skipped, stays as it is, as does the `HeistMode` exclusion. A null attacker still reaches `ContainsKey` and throws, exactly as it does today. I am not adding a guard for that.

Tests should cover the following. A single hit above 30 puts a pilot with a running mode into `BattleMode` at once. Hits of 20 and 15 trigger on the second hit and leave no entry behind. A total of 20 stays whole for the hold period and has dropped to 17 one second later. It is gone after enough unpaused time, while paused time leaves it untouched. After `AttackMemory.Clear()` and one decay call, no ages are left. Repeated threshold crossings during a battle leave exactly one copy of the attacker in `Enemies`.

@@ -16,10 +16,28 @@
 public class ArtificialController : Controller, Interactable 
 {
     /// <summary>
-    /// Damage taken from each attacker since the last reaction or goal change. The controller
-    /// reacts to an attacker once its total is above 30.
+    /// Damage taken from each attacker that has not yet been reacted to or forgotten. The hit that
+    /// takes an attacker's total above AttackThreshold triggers the reaction. Totals are kept in
+    /// full for AttackMemoryHold seconds after the attacker's last hit, then fade by
+    /// AttackMemoryDecay per second. Everything is cleared on a goal change.
     /// </summary>
     public Dictionary<Entity, float> AttackMemory = new Dictionary<Entity, float>();
+    /// <summary>
+    /// Unpaused seconds since each remembered attacker last hit this ship.
+    /// </summary>
+    Dictionary<Entity, float> attackMemoryAge = new Dictionary<Entity, float>();
+    /// <summary>
+    /// Total damage from one attacker above which the controller reacts to it.
+    /// </summary>
+    public float AttackThreshold = 30f;
+    /// <summary>
+    /// Seconds after an attacker's last hit during which its total is kept in full.
+    /// </summary>
+    public float AttackMemoryHold = 5f;
+    /// <summary>
+    /// Damage forgotten per second once an attacker's hold time has passed.
+    /// </summary>
+    public float AttackMemoryDecay = 3f;
     public string InMode;
     public float RadiusVision = 20f;
     /// <summary>
@@ -67,6 +85,7 @@
     {
         // Clears accumulated damage even when the same goal is passed again.
         AttackMemory.Clear();
+        attackMemoryAge.Clear();
         if (Goal != goal)
         {
             // ChangeMode ignores requests while a mode is active. Without Interrupt, the running
@@ -98,10 +117,14 @@
             return;
         }
         // If already fighting, the attacker just joins the enemy list instead of starting a second
-        // battle.
+        // battle. An attacker that is already an enemy is not listed a second time.
         if (CurrentMode is BattleMode)
         {
-            ((BattleMode)CurrentMode).Enemies.Add(attacker);
+            var current = (BattleMode)CurrentMode;
+            if (!current.Enemies.Contains(attacker))
+            {
+                current.Enemies.Add(attacker);
+            }
             return;
         }
         if (person.CurrentRaid != null)
@@ -140,25 +163,36 @@
         // Damage is only tracked while some mode other than HeistMode is running.
         if (CurrentMode != null && !(CurrentMode is HeistMode))
         {
+            // The hit is added before the check, so the hit that takes the total above
+            // AttackThreshold is the one that triggers the reaction. Example: hits of 20 and then
+            // 15 store 20 and then reach 35, and the second hit clears the entry and calls
+            // ReactToAttack. A single hit above the threshold reacts at once.
+            float total = dmg;
             if (AttackMemory.ContainsKey(attacker))
             {
-                // Example: hits of 20 and then 15 store 20 and then 35. A third hit sees 35 > 30,
-                // clears the entry and calls ReactToAttack. That hit's damage is not stored.
-                if (AttackMemory[attacker] > 30f)
-                {
-                    AttackMemory.Remove(attacker);
-                    ReactToAttack(attacker);
-                }
-                else
-                {
-                    AttackMemory[attacker] += dmg;
-                }
+                total += AttackMemory[attacker];
+            }
+            if (total > AttackThreshold)
+            {
+                ForgetAttacker(attacker);
+                ReactToAttack(attacker);
             }
             else
             {
-                AttackMemory.Add(attacker, dmg);
-            }
-        }
+                AttackMemory[attacker] = total;
+                // Every hit restarts the hold time before this attacker's total starts to fade.
+                attackMemoryAge[attacker] = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops everything remembered about one attacker, so its next hits count from zero.
+    /// </summary>
+    public void ForgetAttacker(Entity attacker)
+    {
+        AttackMemory.Remove(attacker);
+        attackMemoryAge.Remove(attacker);
     }
 
     public void InterruptWithMode(ControllerMode mode)
@@ -347,6 +381,56 @@
         LoadFromPerson();
     }
 
+    /// <summary>
+    /// Ages every remembered attacker by the given time. Attackers that no longer exist are
+    /// forgotten at once. The others keep their total for AttackMemoryHold seconds after their
+    /// last hit and then lose AttackMemoryDecay damage per second until nothing is left.
+    /// </summary>
+    public void DecayAttackMemory(float time)
+    {
+        var forgotten = new List<Entity>();
+        foreach (var attacker in new List<Entity>(AttackMemory.Keys))
+        {
+            // Destroyed entities compare equal to null; without this their entries would stay
+            // until the next goal change.
+            if (attacker == null)
+            {
+                forgotten.Add(attacker);
+                continue;
+            }
+            float age;
+            attackMemoryAge.TryGetValue(attacker, out age);
+            age += time;
+            attackMemoryAge[attacker] = age;
+            if (age <= AttackMemoryHold)
+            {
+                continue;
+            }
+            // Only the part of this step that lies past the hold time counts towards the fade.
+            float left = AttackMemory[attacker] - AttackMemoryDecay * Mathf.Min(time, age - AttackMemoryHold);
+            if (left <= 0f)
+            {
+                forgotten.Add(attacker);
+            }
+            else
+            {
+                AttackMemory[attacker] = left;
+            }
+        }
+        foreach (var attacker in forgotten)
+        {
+            ForgetAttacker(attacker);
+        }
+        // Ages whose totals were cleared directly from AttackMemory are dropped as well.
+        foreach (var attacker in new List<Entity>(attackMemoryAge.Keys))
+        {
+            if (!AttackMemory.ContainsKey(attacker))
+            {
+                attackMemoryAge.Remove(attacker);
+            }
+        }
+    }
+
     public void BackgroundUpdate(float time)
     {
         // The timer runs down even while paused, so an upgrade can fire right after unpausing.
@@ -354,6 +438,8 @@
         IsInRaid = person.CurrentRaid != null;
         if (!Core.Main.Paused)
         {
+            // Remembered damage fades only while the game runs, on the same clock as the modes.
+            DecayAttackMemory(time);
             
             if (CurrentMode != null)
             {
